A crack probe can end up with settings nobody asked for, and nothing says so. An analysed-area width outside the permitted range is silently replaced, an angle measurement distance that is zero, negative or not a finite number is accepted without a word, and saved probes can load with either value unusable. A probe created or moved so that both axis ends coincide is equally quiet. Please make these situations show up in the application's trace output, with the values involved, so that odd crack results can be explained. Probe behaviour, stored values and the saved format must stay exactly as they are.

The probe takes its settings from callers and is quiet about all of them. The width setter computes `Math.Max(Math.Min(value, 4000), 21)` and stores the result, so a caller who asks for something else finds out only by reading the property back. The angle distance setter goes the other way and stores any value as given. Neither leaves a trace of what happened, and that is the whole need here: the rules are fine, their silence is not.

It matters because these values travel. The crack detector is handed `AnalyzedAreaWidth` together with the axis end points, and the post-correlation manager passes `AngleMeasurementDistance` straight into its `CrackAnalyzer`. When a crack result looks odd, the first question is which settings were really in force, and today the probe writes nothing to the trace output to answer it.

I want to report without changing any outcome. Throwing on a width out of range would break callers that rely on the clamp, and the overlay shows the width in a combo box, so typed values probably arrive here. Rejecting a bad angle distance would be a new rule as well, and I do not know that zero is meaningless to the analyzer; that still has to be checked there. So both setters store what they store today and then write a line if the value deserves one.

For the output I use `Trace` from `System.Diagnostics`. It needs no new dependency in a data type class, it takes a format string with arguments, and whoever hosts the application decides where it goes. `Debug` would vanish from release builds, which is where an unexplained measurement is most likely to turn up. The calls are compiled in only where the `TRACE` symbol is defined; that is the usual project default, but worth confirming in the project settings.

Two widths show the effect. Setting 5000 gives 4000 now, with no sign of it; afterwards it still gives 4000, and a warning names 5000 as requested and 4000 as used. Setting 300 gives 300 in both cases and writes nothing, because the warning depends on the stored value differing from the requested one. The limits 21 and 4000 themselves are therefore silent too, and so is the constructor's 201.

Loading is the less obvious path. The data contract serializer fills the fields directly and runs neither the constructor nor the setter, so the defaults of 201 and 10 do not apply and the clamp is bypassed. A width absent from the data stays 0, and one edited to 5000 stays 5000. I add an `OnDeserialized` callback that compares the loaded width with its clamped form and reports a mismatch. It deliberately does not correct the value: that would alter what an existing session computes, which is a separate decision. The callback is no data member, so the saved format is untouched.

Since the setter and the callback must agree on what counts as out of range, the expression with 21 and 4000 moves into `ClampAnalyzedAreaWidth`, used by both. Repeating the two numbers in a second condition would invite them to drift apart, and then the trace would lie about the rule. The angle check is shared in the same way through `TraceUnusableAngleDistance`, which receives a word saying whether the value was assigned or loaded.

The angle condition needs care with `NaN`, for which every ordered comparison is false. A plain `<= 0` test would let it through, so I write `!(_angleMeasurementDistance > 0)`, which catches zero, negatives, negative infinity and `NaN` together, and test positive infinity separately. Assigning -5 stores -5 now and will go on doing so, but with a warning that quotes it; assigning 10 stays quiet. The constructor writes its 10 directly to the field, so no check runs there, and its comment has to say that odd values are traced, not enforced.

The axis is the third silent case. `Move` defaults `locationX`, and both it and the constructor build a `DoubleLine` without comparing the ends, so a probe can collapse to a point. I compare with `object.Equals`, which asks nothing special of `DoublePoint`, and only exact coincidence counts; a tolerance would be my invention. This goes out as information, not as a warning, since a probe being drawn probably starts that way. How readable the position is depends on how `DoublePoint` formats itself. A collapsed axis that comes from saved data is not reported.

A test can attach a listener to `Trace.Listeners` and pin down that width 10 stores 21 and yields one warning containing both numbers, while 21, 300 and 4000 yield none. It should also cover 0 and `NaN` as angle distances being stored unchanged with a warning, `Move` with equal and with different points, and a serializer round trip of a default probe, which must stay silent. Loading data without a width should leave 0 in place and report it.

@@ -2,9 +2,11 @@
  * Defines a crack probe on the reference image as an axis line plus settings for the analysed
  * area. These are its width across the axis, a PreventShortening flag and a distance used for
  * angle measurement. Move replaces the axis, the probe offers length and angle-change graph values
- * in 2D and none in 3D, and ILine exposes the axis unchanged.
+ * in 2D and none in 3D, and ILine exposes the axis unchanged. Settings that are out of range or
+ * unusable, and an axis without extent, are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using EvraRen.Domain.DataTypes.Geometry;
 using EvraRen.Domain.DataTypes.GraphData;
@@ -22,9 +24,10 @@
             // 21..4000 and is kept.
             Axis = new DoubleLine(startPos, endPos);
             AnalyzedAreaWidth = 201;
-            // The angle distance is written straight to the field and has no range check anywhere
-            // in this class.
+            // The angle distance is written straight to the field. No range is enforced for it
+            // anywhere in this class; unusable values are only traced.
             _angleMeasurementDistance = 10;
+            TraceCollapsedAxis(startPos, endPos);
         }
 
         public override PrimitiveType Type {get { return PrimitiveType.CrackProbe; }}
@@ -37,6 +40,16 @@
             DoublePoint locationY = default(DoublePoint), DoublePoint locationXY = default(DoublePoint))
         {
             Axis = new DoubleLine(location0, locationX);
+            TraceCollapsedAxis(location0, locationX);
+        }
+
+        private static void TraceCollapsedAxis(DoublePoint start, DoublePoint end)
+        {
+            // Information only: a probe may well start as a single point while it is being drawn.
+            if (object.Equals(start, end))
+            {
+                Trace.TraceInformation("Crack probe: axis start and end coincide at {0}.", start);
+            }
         }
 
         protected override GraphDataValueType[] SupportedGraphDataValueTypes2DInternal
@@ -66,8 +79,23 @@
         {
             get { return _analyzedAreaWidth; }
             // Clamped to 21..4000: 10 becomes 21, 5000 becomes 4000, and 300 stays 300.
-            set { _analyzedAreaWidth = Math.Max(Math.Min(value, 4000), 21); }
+            // A replaced value is traced, as the caller gets no other sign of it.
+            set
+            {
+                _analyzedAreaWidth = ClampAnalyzedAreaWidth(value);
+                if (_analyzedAreaWidth != value)
+                {
+                    Trace.TraceWarning("Crack probe: analyzed area width {0} px is out of range, {1} px is used.",
+                        value, _analyzedAreaWidth);
+                }
+            }
         }
+
+        private static int ClampAnalyzedAreaWidth(int width)
+        {
+            return Math.Max(Math.Min(width, 4000), 21);
+        }
+
         [DataMember(EmitDefaultValue = false, Name = "PreventShortening")]
         private bool _preventShortening;
         public bool PreventShortening
@@ -84,8 +112,35 @@
         public double AngleMeasurementDistance 
         { 
             get { return _angleMeasurementDistance; } 
-            // Any value is stored as given.
-            set { _angleMeasurementDistance = value; }
+            // Any value is stored as given; an unusable one is traced.
+            set
+            {
+                _angleMeasurementDistance = value;
+                TraceUnusableAngleDistance("assigned");
+            }
+        }
+
+        private void TraceUnusableAngleDistance(string origin)
+        {
+            // Negated comparison, so that NaN is reported as well.
+            if (!(_angleMeasurementDistance > 0) || double.IsPositiveInfinity(_angleMeasurementDistance))
+            {
+                Trace.TraceWarning("Crack probe: {0} angle measurement distance {1} is not a positive finite number.",
+                    origin, _angleMeasurementDistance);
+            }
+        }
+
+        [OnDeserialized]
+        private void TraceLoadedSettings(StreamingContext context)
+        {
+            // The data contract serializer fills the fields directly, without constructor or setters:
+            // a missing width stays 0 and one out of range is kept.
+            if (ClampAnalyzedAreaWidth(_analyzedAreaWidth) != _analyzedAreaWidth)
+            {
+                Trace.TraceWarning("Crack probe: loaded analyzed area width {0} px is out of range and is kept.",
+                    _analyzedAreaWidth);
+            }
+            TraceUnusableAngleDistance("loaded");
         }
 
         DoubleLine ILine.Line
